The test helpers break in unhelpful ways when something outside the recording itself is wrong. A missing $DISPLAY probably crashes the whole test host inside libX11. A missing ffprobe or ffmpeg, a file that was never written, or a tool that fails all leave an empty or odd output, which then surfaces as an index error, a parse error or a bare string mismatch. A mistyped field name, stream description or colour also gives an unrelated exception. Each of these should fail with a message that names the cause, and the recorded pixel data should be the size the stream claims.

The helpers exist so the recording tests can make windows, reach private state and judge a recorded MP4. Every one of them assumes its surroundings are sound. When they are not, the failure shows up far from its cause. I want the wrong environment, or a wrong argument from a test, to stop at the first point where it can be recognised, with a message that says what is wrong.

The X connection is the first case. `Display` is a static readonly field set from `XOpenDisplay(null)`. That call returns a null pointer when $DISPLAY is unset or names a server that cannot be reached, and nothing checks for that. The next call is `XDefaultRootWindow(Display)`, reached through `Root` or `Window`, and libX11 dereferences the pointer it is given. With a null pointer the process probably dies with a segfault instead of throwing. The whole test run is lost and nothing explains why. I keep the connection in a field named `Connection` and turn `Display` into a private property. The property throws an InvalidOperationException that quotes the value of $DISPLAY when the pointer is zero. `Display` keeps its name and type inside the class, so `Window`, `Paint`, `Destroy` and `Root` need no other change. `Root` now goes through the check too, which covers the recording test that paints the root window directly.

Colours are the second case. `Window` and `Paint` pass the uint straight to X as a pixel. `Check` reads the same uint as 0xRRGGBB through `rgb >> 16 - 8 * k & 255`, which ignores everything above bit 23. A value such as 0xFFC83232 would be checked as 0xC83232, while X receives a pixel whose top byte means whatever the visual makes of it. That mismatch can never be what a test means. I add a small private `Pixel` that rejects anything above 0xFFFFFF with an ArgumentOutOfRangeException and otherwise returns the value widened to ulong. `Window` and `Paint` call it where they passed `rgb` before, and `Check` calls it as a plain validation. The test colours are probably ordinary 0xRRGGBB constants, so they pass unchanged.

Reflection is the third case. The comment on `Field` already admits the gap: an unknown name gives null, and `FieldValue` or `Set` then fails with a NullReferenceException. That tells the reader nothing, least of all after a private field has been renamed in the program under test. I end the expression with `?? throw new MissingFieldException(o.GetType().FullName, name)` and rewrite the comment to match. The lookup itself stays the same: non-public instance fields declared on the runtime type. `New` needs nothing, because Activator already throws a MissingMethodException that names the type when no constructor matches.

`Run` is the root of most of the confusing failures in `Check`. It redirects only standard output, never looks at the exit code, and returns whatever bytes arrived. If ffprobe is not installed, `Process.Start` throws a Win32Exception whose message names the tool but gives only the operating system's "no such file" as the reason. If the tool runs but fails, for example on a missing or truncated file, it exits non-zero and prints its reason to standard error, which goes to the console. `Run` then hands back an empty array.

I wrap the start so that a Win32Exception becomes an InvalidOperationException saying the tool must be installed and on PATH, with the original kept as the inner exception. I also redirect standard error and assert a zero exit code, putting the tool's own message into the failure.

Redirecting both pipes brings the usual deadlock risk. If I read one pipe to its end while the child blocks writing to the other, neither process moves. So I start `p.StandardError.ReadToEndAsync()` before the blocking copy of standard output and only take its result after `WaitForExit`. I rewrite the existing comment about pipe buffers to cover both streams. I also dispose the Process, which the present code never does.

Now `Check`. The `stream` argument is split only after both the ffprobe run and the duration check, and its parts are read with `int.Parse(s[1])` and `int.Parse(s[2])`. A test that passes "h264,1280" therefore spends an ffprobe run before failing. If "h264,1280" matches the file it fails with an IndexOutOfRangeException, otherwise with a string mismatch that hides the real mistake. A width of "-4" would parse and produce a nonsense offset. I move the split to the top of the method. I require exactly three parts and parse width and height with `NumberStyles.None`, so only plain digits pass, and both must be positive. Otherwise I throw an ArgumentException on `stream` that quotes what was passed. The `w` and `h` from that parse replace the later `int.Parse` calls, and `i` is computed from them exactly as before. For "h264,1280,720" the offset is still (360*1280+640)*3 = 1384320, so the comment with that figure stays true.

After the argument checks, `Check` asserts that the file exists. Today a missing file shows up as an ffprobe error on a console nobody reads. The test then reports that it expected "h264,1280,720" and got an empty string. With the new `Run`, a missing file would already fail on ffprobe's exit code. The existence check still gives the plainest message for the most likely cause, a recording that was never finalised, and it runs before any tool is started.

The ffprobe output needs two guards. An output with no line break splits into a one-element array, and reading `p[1]` then throws an IndexOutOfRangeException. Second, ffprobe prints N/A for a duration it cannot work out, and `double.Parse` rejects that with a FormatException. I assert that there are at least two lines, joining them into the message. I parse the duration with `double.TryParse`, using `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is what `double.Parse` with a provider used. When it does not parse, the assertion quotes the line. The range itself, 0.8 s short to 1 s long, stays exactly as it is.

The pixel read has the same weakness. `px[i + k]` assumes ffmpeg produced a whole frame. If it decoded nothing, the array is empty and the first index throws. I assert that `px.Length` equals w*h*3 before indexing, which is 2764800 bytes for 1280x720 and 6220800 for 1920x1080. This sharpens the test: together with the stream line just compared, it confirms that the decoded frame has the size the container reports. It does not rely on the centre pixel happening to be in range. ffmpeg writes rawvideo at the display size ffprobe reports, so a correct recording probably passes as before.

Two examples show the difference. Take `Check(second, "h264,1280,720", 2, Blue)` when the writer never produced the file. Today ffprobe prints nothing to standard output, `p` is a single empty string, and the test fails on `Assert.Equal` comparing "h264,1280,720" with "". With the new lines it fails at once on the existence assertion, naming the file as not written. Now take `Check(file, "h264,1920", 2, Green)`. Today it runs ffprobe and fails on the string comparison with "h264,1920,1080", which points at the recording. With the new lines it throws an ArgumentException naming the `stream` argument before any tool starts, which points at the test.

I considered letting `Field` walk base types as well, but that would change which field a name resolves to for any test that relies on the current lookup. The task is about clear failures, not wider matching, so the lookup stays. I also kept `Assert.True` with a message for the new assertions instead of newer helpers, since it is the xunit surface this file can rely on. The one piece of new syntax, the throw expression in `Field`, needs no extra import, and `MissingFieldException` lives in System, which is already imported.

Nothing a caller gets today changes for valid input. `Window` and `Paint` send the same pixel, `Root` returns the same window, and `FieldValue` and `Set` behave as before for names that exist. `Run` returns the same bytes, and `Check` makes the same comparisons in the same order. Only failing cases change, and each now ends in an exception or assertion that says what went wrong. The checks a test could pin down are these: `Check` on a path that does not exist fails with "was not written", a two-part stream string throws an ArgumentException, `Field` with a made-up name throws a MissingFieldException, and `Window` rejects 0x1000000.

@@ -33,16 +33,36 @@
 
         /// <summary>
         /// Opened once with a null name, so libX11 uses $DISPLAY; every helper below shares this
-        /// connection and the root window of its default screen.
-        /// </summary>
-        static readonly IntPtr Display = XOpenDisplay(null);
+        /// connection and the root window of its default screen. XOpenDisplay gives a null pointer
+        /// when $DISPLAY is unset or names no reachable server, and handing that to libX11 would
+        /// crash the test host, so reading Display then throws instead.
+        /// </summary>
+        static readonly IntPtr Connection = XOpenDisplay(null);
+        static IntPtr Display {
+            get {
+                if (Connection == IntPtr.Zero)
+                    throw new InvalidOperationException("Cannot open the X display \"" +
+                        Environment.GetEnvironmentVariable("DISPLAY") + "\"; $DISPLAY must name a running X server.");
+                return Connection;
+            }
+        }
         public static IntPtr Root => XDefaultRootWindow(Display);
+
+        /// <summary>
+        /// A colour 0xRRGGBB as a pixel value. Check reads only the low 24 bits, so a value above
+        /// 0xFFFFFF would paint one thing and be checked as another.
+        /// </summary>
+        static ulong Pixel(uint rgb) {
+            if (rgb > 0xFFFFFF)
+                throw new ArgumentOutOfRangeException(nameof(rgb), rgb, "The colour must be 0xRRGGBB, at most 0xFFFFFF.");
+            return rgb;
+        }
 
         public static IntPtr Window(uint rgb) {
             // A 320x240 window at the root's top-left with no border, whose background pixel is
             // the given value; Check later compares recorded pixels with the same value read as
-            // 0xRRGGBB.
-            var w = XCreateSimpleWindow(Display, Root, 0, 0, 320, 240, 0, 0, rgb);
+            // 0xRRGGBB, so the value must fit in 24 bits.
+            var w = XCreateSimpleWindow(Display, Root, 0, 0, 320, 240, 0, 0, Pixel(rgb));
             XMapWindow(Display, w);
             // XSync waits until the server has handled the create and map requests, so the window
             // exists and is mapped before any capture looks for it.
@@ -51,7 +71,7 @@
         }
 
         public static void Paint(IntPtr w, uint rgb) {
-            XSetWindowBackground(Display, w, rgb);
+            XSetWindowBackground(Display, w, Pixel(rgb));
             // Setting the background alone does not redraw the window; clearing it repaints the
             // whole window in the new colour.
             XClearWindow(Display, w);
@@ -66,23 +86,38 @@
         public static object FieldValue(object o, string name) => Field(o, name).GetValue(o);
         public static void Set(object o, string name, object v) => Field(o, name).SetValue(o, v);
         /// <summary>
-        /// Finds only fields declared on the object's own runtime type; an unknown name gives null,
-        /// and the caller then fails with a NullReferenceException.
-        /// </summary>
-        static FieldInfo Field(object o, string name) => o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        /// Finds only fields declared on the object's own runtime type; an unknown name fails with
+        /// a MissingFieldException that names the type and the field.
+        /// </summary>
+        static FieldInfo Field(object o, string name) =>
+            o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)
+            ?? throw new MissingFieldException(o.GetType().FullName, name);
         /// <summary>
         /// Picks the non-public constructor whose parameters match the given arguments.
         /// </summary>
         public static T New<T>(params object[] a) => (T)Activator.CreateInstance(typeof(T), BindingFlags.NonPublic | BindingFlags.Instance, null, a, null);
 
         static byte[] Run(string exe, params string[] args) {
-            var p = Process.Start(new ProcessStartInfo(exe, args) { RedirectStandardOutput = true });
-            var o = new MemoryStream();
-            // Standard output is read to its end before WaitForExit, so a child that fills the
-            // pipe buffer cannot block both processes.
-            p.StandardOutput.BaseStream.CopyTo(o);
-            p.WaitForExit();
-            return o.ToArray();
+            Process p;
+            try {
+                p = Process.Start(new ProcessStartInfo(exe, args) { RedirectStandardOutput = true, RedirectStandardError = true });
+            } catch (System.ComponentModel.Win32Exception e) {
+                // Thrown when the tool is not installed or not on PATH.
+                throw new InvalidOperationException(exe + " could not be started; it must be installed and on PATH.", e);
+            }
+            using (p) {
+                // Standard error is read in the background while standard output is read to its
+                // end before WaitForExit, so a child that fills either pipe buffer cannot block
+                // both processes.
+                var err = p.StandardError.ReadToEndAsync();
+                var o = new MemoryStream();
+                p.StandardOutput.BaseStream.CopyTo(o);
+                p.WaitForExit();
+                // A failing tool may still print something, so its output is used only when it
+                // exits with 0; otherwise its own message says why, such as a damaged file.
+                Assert.True(p.ExitCode == 0, exe + " exited with " + p.ExitCode + ": " + err.Result.Trim());
+                return o.ToArray();
+            }
         }
 
         /// <summary>
@@ -90,19 +125,34 @@
         /// its first frame's centre pixel is the colour 0xRRGGBB.
         /// </summary>
         public static void Check(string file, string stream, double seconds, uint rgb) {
+            // The expected stream must be codec,width,height with a positive width and height,
+            // and the colour 0xRRGGBB; anything else is a mistake in the test, not the recording.
+            var s = stream.Split(',');
+            if (s.Length != 3 || !int.TryParse(s[1], NumberStyles.None, CultureInfo.InvariantCulture, out int w) || w <= 0
+                || !int.TryParse(s[2], NumberStyles.None, CultureInfo.InvariantCulture, out int h) || h <= 0)
+                throw new ArgumentException("Expected \"codec,width,height\", got \"" + stream + "\".", nameof(stream));
+            Pixel(rgb);
+            Assert.True(File.Exists(file), file + " was not written.");
             // With csv=p=0, the first line is the video stream's codec,width,height and the second
             // is the container duration in seconds.
             var p = Encoding.ASCII.GetString(Run("ffprobe", "-v", "error", "-select_streams", "v:0",
                 "-show_entries", "stream=codec_name,width,height:format=duration", "-of", "csv=p=0", file)).Split('\n');
+            // Output without a second line would make p[1] throw, and ffprobe prints N/A for a
+            // duration it cannot work out; both fail here as assertions naming the file.
+            Assert.True(p.Length >= 2, "ffprobe printed no stream and duration for " + file + ": \"" + string.Join("|", p) + "\"");
             Assert.Equal(stream, p[0]);
+            Assert.True(double.TryParse(p[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double duration),
+                "ffprobe printed no duration for " + file + ": \"" + p[1] + "\"");
             // The duration may be up to 0.8 s short or 1 s long, which leaves room for the start
             // and end of a recording.
-            Assert.InRange(double.Parse(p[1], CultureInfo.InvariantCulture), seconds - 0.8, seconds + 1);
-            var s = stream.Split(',');
+            Assert.InRange(duration, seconds - 0.8, seconds + 1);
             // Byte offset of the centre pixel in the rgb24 frame, at three bytes per pixel; for
             // 1280x720 this is (360*1280+640)*3 = 1384320.
-            int w = int.Parse(s[1]), h = int.Parse(s[2]), i = (h / 2 * w + w / 2) * 3;
+            int i = (h / 2 * w + w / 2) * 3;
             var px = Run("ffmpeg", "-v", "error", "-i", file, "-frames:v", "1", "-f", "rawvideo", "-pix_fmt", "rgb24", "-");
+            // One rgb24 frame of w by h pixels is w*h*3 bytes; anything else means ffmpeg decoded
+            // no frame or one of another size, and the centre pixel cannot be trusted.
+            Assert.Equal(w * h * 3, px.Length);
             for (int k = 0; k < 3; k++) {
                 // Shift binds looser than subtraction, so k = 0, 1 and 2 take bits 16, 8 and 0:
                 // red, green and blue. For 0xC83232, red is 200 and must decode to 176..224, which
